The tier and keep step queries of a map preset only answer correctly when the preset's lists are stored in ascending order. If a tier or keep step sits out of place, a player can be shown a lower tier than the one reached, a target that skips a tier, or a highest keep step that is not the highest. Medals already cope with any order. Tiers and keep steps should too, including the lists these queries return. Presets whose lists are already ascending must give exactly the results they give today, and medal results must not change.

A preset holds three lists whose entries each become available at some requirement: tiers at a player level, keep steps at a keep level and a player level, medals at a number of points. The medal lookup sorts by points before it picks the last entry reached, so it does not care how the list is arranged. The tier and keep step lookups do the same kind of search without any such care, and nothing next to those list fields says that order matters.

The cause is the same pattern in several methods. GetCurrentReachedTierFromLevel overwrites its result with every tier whose playerLevel is at most the given level, so the last match in the list wins, not the highest. GetCurrentTargetTierFromPoints returns the first tier above the level, and once none is above it takes the final list entry and calls it the highest. Both are right only for an ascending list.

Take tiers stored with player levels 12, 5 and 20. For level 15 the present loop accepts 12, then replaces it with 5, and the player appears to hold the lower tier. At level 2 the target search stops at 12 and skips 5 altogether. Under the new lines the same inputs give 12 as the reached tier and 5 as the next target, which is what the sorted list gives today.

Keep steps have the same fault. With keep levels stored as 1, 3, 2, the present lookup for keep level 3 ends on step 2, and GetHighestKeepUpgradeStep, which asks for int.MaxValue, also returns step 2. The new game panel reads the keep level from that highest step, and the game looks up the step for the local player's keep level, so both would get a wrong answer. With the new search both queries return step 3.

The range query is the subtlest case, because it reads the neighbour at i - 1 as the tier before the target. With tiers stored as 12 then 5, targeting the tier at 12 starts from 0 and returns steps of player level 1 to 12 instead of 6 to 12. Targeting the tier at 5 starts from 12 and ends at 5, so nothing can match. Walking the tiers by level gives 6 to 12 and 1 to 5.

The simplest remedy would be to sort the lists once, in place. I don't want that: they are public serialized fields, so reordering them at runtime changes data that other code reads directly, and I would need to find a safe moment to do it. Caching sorted copies has a different problem, since a list can be changed after the copy is made and the copy would then be stale. Comparing requirements at the moment of the query avoids both.

For queries that want one entry I prefer a single pass over a sort. Two small generic helpers cover them: TryFindHighestReached finds the entry with the highest requirement at or below a value, and TryFindLowestAbove finds the one with the lowest requirement strictly above it. Each takes a function that reads the requirement, so the same code serves playerLevel, keepLevel and points. They report success through a bool because a default entry could otherwise be mistaken for a real one.

Ties need care if ascending presets are to keep their results. Today the reached loops let a later entry replace an earlier one with the same requirement, while the target search stops at the first. I keep both: the highest-reached helper skips an entry only when its requirement is strictly lower than the best so far, and the lowest-above helper also skips equal ones. The fallback for a player who has reached every tier uses the highest-reached helper with int.MaxValue, which for an ascending list is the final entry, as now.

Queries that return several tiers do need an order, so they go through TiersByLevel, which sorts by playerLevel. OrderBy is stable, so tiers at the same level stay in list order. The overload taking a TierType adds tiers until it meets the requested one, and that only means "up to and including" when the walk rises. For the stored levels 12, 5, 20 and the tier at 12, it gives just that tier today and will give 5 and 12. A type that is not in the list still gives an empty list.

Steps within a tier range come back sorted by player level and then by keep level. The second key matters when two steps open at the same player level, because otherwise their order would still depend on how they are stored. The one arrangement where a caller could notice a different sequence is a list that isn't ascending in both values, and that is exactly the case being corrected. The bounds themselves stay exclusive below and inclusive above.

A keep level below every step currently gets the first stored step. The intent is clearly the starting step, so it becomes the lowest one: for keep levels stored as 2, 1, 3 and a query of 0, the answer moves from 2 to 1. If nothing is reached then every step lies above the value, so the lowest-above helper finds it without a special case. An empty list still ends in the same placeholder step built from BuildingVariant.Original and zeros.

The medal lookup moves onto the shared helper too, although it is already correct. Leaving it with its own sort would keep two expressions of one rule that could drift apart again. Its results are the same: the stable sort followed by the last match picks the highest points reached, with the later entry winning a tie, and that is the helper's rule. With Bronze at 100 and Gold at 300, 250 points still give Bronze, 300 give Gold and 50 give None.

Several comments have to follow. The opening description says that tiers and keep steps are walked in stored order, the keep lookup explains that the last match in list order wins, and the highest-step query says it returns the last step in the list. All of those become false. I also want a short remark beside the list fields, so whoever fills in a preset knows that order is free and that position only settles ties. Public names and signatures stay as they are.

A test should build a preset with ascending tiers and steps, shuffle copies of the lists and require every query to agree with the ascending version, as long as no requirements repeat. Fixed cases should pin the boundaries: a level exactly equal to a tier's playerLevel, no tier reached, all tiers reached, a keep level below the lowest step, and empty lists. A separate case with two tiers at one level should check that the reached query takes the later and the target query the earlier.

@@ -2,9 +2,9 @@
  * Serializable map presets and the lookups the game runs on them. Map turns its level settings
  * into two cached tables on first use: EnsureLevelTables calls CreateLevelTables while either
  * table is null. The points-to-level, progress and tier queries all read thresholds through
- * GetDeckThreshholdForLevel. Tier and keep-step lookups walk their lists in stored order, while
- * the medal lookup sorts by points first. MapInfos selects presets by size, shape and landscape
- * and maps a size to its chunk count.
+ * GetDeckThreshholdForLevel. Tier, keep-step and medal lookups go by the level or points that an
+ * entry needs, not by its place in the list; the place only decides between entries that need the
+ * same. MapInfos selects presets by size, shape and landscape and maps a size to its chunk count.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,9 @@
         public int firstDeckBudget = 12;
         public int deckBudgetIncrease = 2;
 
+        // Tiers, medals and keep steps may be stored in any order: the lookups compare the player
+        // level, points or keep level of the entries. The place in the list only matters between
+        // entries with equal values.
         public List<MapTier> MapTiers = new List<MapTier>();
         public float MapTierRewardMultiplier = 1f;
         public List<MapRankingPoints> MapRankings = new List<MapRankingPoints>();
@@ -211,7 +214,70 @@
         }
         #endregion
 
+        #region Requirement lookups
+        // Tiers, keep steps and medals each become available at a requirement: a player level, a
+        // keep level or a number of points. These helpers compare the requirements themselves, so
+        // the lists need no particular order.
+
+        /// <summary>
+        /// Finds the entry with the highest requirement that the value reaches. Among entries with
+        /// the same requirement the last in the list wins. Returns false if none is reached.
+        /// </summary>
+        private static bool TryFindHighestReached<T>(List<T> entries, Func<T, int> requirement, int value, out T found)
+        {
+            found = default(T);
+            bool any = false;
+            int highest = 0;
+            // Example: with requirements 12, 5, 20 and the value 15, 12 is taken, 5 is skipped as
+            // lower and 20 is not reached, giving 12.
+            foreach (T entry in entries)
+            {
+                int required = requirement(entry);
+                if (required > value)
+                    continue;
+                if (any && required < highest)
+                    continue;
+                found = entry;
+                highest = required;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest requirement that the value does not reach yet. Among
+        /// entries with the same requirement the first in the list wins. Returns false if all
+        /// are reached.
+        /// </summary>
+        private static bool TryFindLowestAbove<T>(List<T> entries, Func<T, int> requirement, int value, out T found)
+        {
+            found = default(T);
+            bool any = false;
+            int lowest = 0;
+            // Example: with requirements 12, 5, 20 and the value 2, 12 is taken first and then
+            // replaced by 5, giving 5.
+            foreach (T entry in entries)
+            {
+                int required = requirement(entry);
+                if (required <= value)
+                    continue;
+                if (any && required >= lowest)
+                    continue;
+                found = entry;
+                lowest = required;
+                any = true;
+            }
+            return any;
+        }
+        #endregion
+
         #region Tiers
+        /// <summary>
+        /// The tiers from the lowest player level to the highest; tiers with the same player level
+        /// keep their list order. Sorted on every use, so changes to MapTiers are picked up.
+        /// </summary>
+        private IEnumerable<MapTier> TiersByLevel => MapTiers.OrderBy(x => x.playerLevel);
+
         /// <summary>
         /// A new placeholder on every access, returned when no tier matches or none is reached.
         /// </summary>
@@ -225,13 +291,12 @@
             return NoTier;
         }
 
+        // The tier with the highest player level that the level reaches.
         public MapTier GetCurrentReachedTierFromLevel(int level)
         {
-            MapTier reached = NoTier;
-            foreach (MapTier tier in MapTiers)
-                if (tier.playerLevel <= level)
-                    reached = tier;
-            return reached;
+            if (TryFindHighestReached(MapTiers, x => x.playerLevel, level, out MapTier reached))
+                return reached;
+            return NoTier;
         }
 
         public MapTier GetCurrentReachedTierFromPoints(int points)
@@ -244,16 +309,20 @@
         public MapTier GetCurrentTargetTierFromPoints(int points)
         {
             int level = GetLevelFromPoints_CorrectCalc_CurrentlyUseForTiersOnly(points);
-            foreach (MapTier tier in MapTiers)
-                if (tier.playerLevel > level)
-                    return tier;
-            return MapTiers.Count > 0 ? MapTiers[MapTiers.Count - 1] : NoTier;
-        }
-
+            if (TryFindLowestAbove(MapTiers, x => x.playerLevel, level, out MapTier target))
+                return target;
+            // Nothing is left above the level. Every player level is at most int.MaxValue, so this
+            // finds the highest tier, and fails only without any tiers.
+            if (TryFindHighestReached(MapTiers, x => x.playerLevel, int.MaxValue, out MapTier highest))
+                return highest;
+            return NoTier;
+        }
+
+        // The reached tiers, from the lowest player level to the highest.
         public List<MapTier> GetAllReachedMapTiersFromPoints(int points)
         {
             int level = GetLevelFromPoints_CorrectCalc_CurrentlyUseForTiersOnly(points);
-            return MapTiers.Where(x => x.playerLevel <= level).ToList();
+            return TiersByLevel.Where(x => x.playerLevel <= level).ToList();
         }
 
         // The tiers up to and including the given one.
@@ -262,7 +331,9 @@
             List<MapTier> tiers = new List<MapTier>();
             if (reachedTier == TierType.None)
                 return tiers;
-            foreach (MapTier tier in MapTiers)
+            // Walks upwards by player level, so everything added before the given tier lies at or
+            // below it. With tiers at 12, 5 and 20, the tier at 12 gives those at 5 and 12.
+            foreach (MapTier tier in TiersByLevel)
             {
                 tiers.Add(tier);
                 if (tier.tierType == reachedTier)
@@ -274,51 +345,67 @@
         #endregion
 
         #region Keep
-        // The step of the keep level; past the last step the last one.
+        // The step of the keep level; past the highest step the highest one, and below every step
+        // the lowest one.
         public KeepUpgradeStep GetKeepUpgradeStepByKeepLevel(int keepLevel)
         {
-            if (KeepUpgradeSteps.Count == 0)
-                return new KeepUpgradeStep(BuildingVariant.Original, 0, 0, 0, 0);
-            // Starts with the first step, so a keep level below every step still gets it; after
-            // that, the last step in list order whose keepLevel is at most the given level wins.
-            KeepUpgradeStep found = KeepUpgradeSteps[0];
-            foreach (KeepUpgradeStep step in KeepUpgradeSteps)
-                if (step.keepLevel <= keepLevel)
-                    found = step;
-            return found;
+            // Example: with steps of keep level 1, 3 and 2, keep level 3 gives step 3 and keep
+            // level 2 gives step 2, wherever they are in the list.
+            if (TryFindHighestReached(KeepUpgradeSteps, x => x.keepLevel, keepLevel, out KeepUpgradeStep reached))
+                return reached;
+            // No step is reached, so all of them lie above the keep level and the lowest one is
+            // the step to start from.
+            if (TryFindLowestAbove(KeepUpgradeSteps, x => x.keepLevel, keepLevel, out KeepUpgradeStep lowest))
+                return lowest;
+            // Only left for a preset without keep steps.
+            return new KeepUpgradeStep(BuildingVariant.Original, 0, 0, 0, 0);
         }
 
         public KeepUpgradeStep GetHighestKeepUpgradeStep()
         {
-            // Every keepLevel is at most int.MaxValue, so this returns the last step in list
-            // order.
+            // Every keepLevel is at most int.MaxValue, so all steps count as reached and the one
+            // with the highest keepLevel is returned.
             return GetKeepUpgradeStepByKeepLevel(int.MaxValue);
         }
 
         // Steps whose player level lies after the tier before the target tier, up to the target tier.
         public List<KeepUpgradeStep> GetKeepUpgradeStepsWihtinCurrentTierRange(TierType targetTier)
         {
-            int from = 0;
-            int to = int.MaxValue;
-            for (int i = 0; i < MapTiers.Count; i++)
+            GetPlayerLevelRangeOfTier(targetTier, out int from, out int to);
+            // Sorted by player level; steps that open at the same player level follow in the order
+            // of their keep levels.
+            return KeepUpgradeSteps
+                .Where(x => x.playerLevel > from && x.playerLevel <= to)
+                .OrderBy(x => x.playerLevel)
+                .ThenBy(x => x.keepLevel)
+                .ToList();
+        }
+
+        // The player levels that belong to the tier: above from, up to and including to.
+        private void GetPlayerLevelRangeOfTier(TierType targetTier, out int from, out int to)
+        {
+            // Player level of the tier before the current one; 0 before the lowest tier.
+            int previous = 0;
+            foreach (MapTier tier in TiersByLevel)
             {
-                if (MapTiers[i].tierType == targetTier)
+                if (tier.tierType == targetTier)
                 {
-                    to = MapTiers[i].playerLevel;
-                    // Example: with tiers at player levels 5 and 12 and the second as target,
-                    // steps of player level 6 to 12 are returned; the first tier as target gives 1
-                    // to 5. A target not in the list keeps from at 0 and to at int.MaxValue, so
-                    // every step above level 0 is returned.
-                    from = i > 0 ? MapTiers[i - 1].playerLevel : 0;
-                    break;
+                    // Example: with tiers at player levels 5 and 12, the tier at 12 covers player
+                    // level 6 to 12 and the tier at 5 covers 1 to 5, whichever is stored first.
+                    from = previous;
+                    to = tier.playerLevel;
+                    return;
                 }
+                previous = tier.playerLevel;
             }
-            return KeepUpgradeSteps.Where(x => x.playerLevel > from && x.playerLevel <= to).ToList();
+            // A target not in the list covers every player level above 0.
+            from = 0;
+            to = int.MaxValue;
         }
 
         public List<KeepUpgradeStep> GetKeepUpgradeStepsWihtinPointsRange(int points)
         {
-            // Once all tiers are reached, the target is the last tier, so its range is returned
+            // Once all tiers are reached, the target is the highest tier, so its range is returned
             // again.
             return GetKeepUpgradeStepsWihtinCurrentTierRange(GetCurrentTargetTierFromPoints(points).tierType);
         }
@@ -346,13 +433,12 @@
         // The best medal the points reach; None if none.
         public MapRanking GetMapRakingFromPoints(int points)
         {
-            MapRanking ranking = MapRanking.None;
-            // Sorted by points so that the last medal reached is the best. Example: with Bronze at
-            // 100 and Gold at 300, 250 points give Bronze, 300 give Gold and 50 give None.
-            foreach (MapRankingPoints entry in MapRankings.OrderBy(x => x.points))
-                if (points >= entry.points)
-                    ranking = entry.mapRanking;
-            return ranking;
+            // The medal that needs the most points of those reached is the best. Example: with
+            // Bronze at 100 and Gold at 300, 250 points give Bronze, 300 give Gold and 50 give
+            // None.
+            if (TryFindHighestReached(MapRankings, x => x.points, points, out MapRankingPoints best))
+                return best.mapRanking;
+            return MapRanking.None;
         }
 
         public int GetXpFromMapRanking(MapRanking ranking)
